Comparing two hierarchical signature field names goes wrong when one contains empty segments. "form..Sig" does not match "form.Sig", though both name the same fields in the same order, while "form.." matches ".", which names nothing. Empty segments, wherever they stand, should not affect the comparison, and a name made only of dots should match no differently written name. Otherwise a stray dot picks the wrong signature field.

When the straight-forward comparison does not settle the matter, Compare takes the raw PartCount of both names, calls the one with more parts the longer, and walks both Parts lists from the end. Every segment counts, including an empty one. An empty segment identifies no field, yet it occupies a position, so it pushes the real names out of line with each other. That is the cause of the trouble, and it works in both directions: a match can be missed, and a match can be reported on nothing but empty strings.

Take "form..Sig" against "form.Sig". The counts are 3 and 2, so two positions are checked. The first pair is "Sig" and "Sig", the second is the empty string against "form", and the result is false. With empty segments left out, both sides become "form" and "Sig", and the result is true. Now take "form.." against ".". The counts are again 3 and 2, both checked pairs are empty strings, and the present result is true. Once the empties are gone the second name has nothing left to compare, so the answer has to be false.

I filter inside Compare and leave Parts and PartCount as they are. Both are public, and other code probably reads them expecting every segment, so dropping empties from the stored list would be a wider change than this problem calls for. Skipping empties during the walk with two separate indices would also work, but two filtered lists keep the existing loop and its alignment from the end intact. The choice of the longer name has to use the filtered counts too: "a...b" has four raw segments against three in "x.a.b", but only two names against three, so the roles swap.

The dots-only case needs its own check. With an empty filtered list the loop would run zero times, and the method would fall through as if everything had agreed. Returning false there follows the rule already stated in the method, that a name without parts never matches. It does mean that "." against ".." changes from true to false, which I consider right, since neither names a field. Identical spellings never reach this branch, because it is only for names that cannot be compared straight-forward.

Tests should pin both examples in either argument order, plus a trailing dot such as "form.Sig." against "form.Sig", which is false today and becomes true. They should also hold that "form.page..Sig" still differs from "form.Sig", because "page" is a real name and does not equal "form", and that caseSensitive still decides how "form..sig" relates to "form.Sig". The signature of Compare stays the same, and the static field of this type held by the certificate localization code is unaffected by the new logic.

@@ -46,11 +46,12 @@
         /// Performs a comparison of hierarchical names, returning true if same and false if not.
         /// Note: This comparison method can leverage the shortest hierarchical name of a set
         /// to make an effort to fully compare the set.
+        /// Empty segments name no field and do not affect the comparison of the parts.
         /// </summary>
         public static bool Compare(SignatureFieldHierarchicalName name1, SignatureFieldHierarchicalName name2, bool caseSensitive = false)
         {
-            SignatureFieldHierarchicalName? longName = null;
-            SignatureFieldHierarchicalName? shortName = null;
+            List<string>? longParts = null;
+            List<string>? shortParts = null;
 
             // A null name, an empty name or a name without parts never matches, not even itself.
             if (name1 == null || string.IsNullOrEmpty(name1.Original) || name1.PartCount == 0)
@@ -69,26 +70,33 @@
             }
             else
             {
-                // Cannot compare straight-forward, compare the parts instead...
-                var name1Parts = name1.PartCount;
-                var name2Parts = name2.PartCount;
+                // Cannot compare straight-forward, compare the non-empty parts instead. An empty
+                // segment names no field, e.g. "form..Sig" is compared as "form.Sig".
+                var name1Parts = name1.Parts.Where(part => !string.IsNullOrEmpty(part)).ToList();
+                var name2Parts = name2.Parts.Where(part => !string.IsNullOrEmpty(part)).ToList();
+
+                // A name made only of dots has nothing to compare, so it matches no other name.
+                if (name1Parts.Count == 0 || name2Parts.Count == 0)
+                {
+                    return false;
+                }
 
                 // On equal part counts name1 is treated as the longer name, which does not change
                 // the result.
-                if (name1Parts >= name2Parts)
+                if (name1Parts.Count >= name2Parts.Count)
                 {
-                    longName = name1;
-                    shortName = name2;
+                    longParts = name1Parts;
+                    shortParts = name2Parts;
                 }
                 else
                 {
-                    longName = name2;
-                    shortName = name1;
+                    longParts = name2Parts;
+                    shortParts = name1Parts;
                 }
 
                 // Go through each hierarchical field from the bottom of the longer hierarchical name...
 
-                var partCount = Math.Min(name1Parts, name2Parts);
+                var partCount = shortParts.Count;
 
                 // Parts are matched from the end, so the shorter name must be a trailing suffix of
                 // the longer one. Example: "form.page1.Sig" matches "page1.Sig" and "Sig", but not
@@ -96,9 +104,9 @@
                 for (int cnt = 0; cnt < partCount; ++cnt)
                 {
                     // Indexing from the end lines up the leaf names first, e.g. for cnt=0 both
-                    // sides use their last part.
-                    var part1 = longName.Parts[longName.PartCount - 1 - cnt];
-                    var part2 = shortName.Parts[shortName.PartCount - 1 - cnt];
+                    // sides use their last non-empty part.
+                    var part1 = longParts[longParts.Count - 1 - cnt];
+                    var part2 = shortParts[shortParts.Count - 1 - cnt];
 
                     if (!part1.Equals(part2, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                     {
